On the cycle comparison screen, nothing in the fragment asks a screen reader to tell the user when the captions change, or when the screen switches to a "no cycles" or "no previous cycles" message. A user who cannot see the screen has to explore it again to find out. These changes should be announced without interrupting speech in progress, and the screen should look the same.

The fragment hands its views to whoever drives the screen through properties such as NoCycles, NoPreviousCyclesTitle and PreviousCyclesCaption, and OnCreate does nothing beyond calling the base. Nothing here sets any accessibility behaviour. Unless the layout file sets it, which still has to be checked, each of these views keeps the platform default, a live region of None. New text or a newly visible message then reaches a sighted user only.

Android already has a fitting mechanism: a view marked as a live region has its changes reported by the screen reader. I mark four views: the no-cycles container, the no-previous-cycles title and the two captions. I take the container and not its inner texts because its title and caption probably sit inside it, and marking all three could make the same message be read twice. I leave the comparison views alone, since they may redraw in many small steps and the captions are the short text that describes them. Calling an announce method whenever a text is set would also work, but the texts are probably set outside this fragment, so every such spot would need to remember it. A live region is set once and follows the view. Polite is the right mode, because Assertive would cut off whatever is being read.

The place for this is OnViewCreated, after the base call. The properties look views up through Activity, which depends on the layout already being attached there. OnViewCreated receives the fragment's own root view, so I search that, which also cannot pick up a view from another page. OnCreate is too early, as the fragment has no view yet. The setup also runs again whenever the view is rebuilt, for example after rotation, and that is needed because the new views start from their defaults.

Take the past caption going from "March" to "April" while the screen is showing. Today its region is None, so the reader stays silent until the user moves back to it. With the region set to Polite, the reader is told of the change and can speak "April" once current speech ends. Likewise, when the no-cycles container goes from Gone to Visible, its message becomes eligible for announcement. With no screen reader running, neither case looks any different.

MyResultsFragment places this screen in a view pager, so the page may exist while a neighbouring one is showing. Whether a change on the hidden page is spoken has to be tried on a device with TalkBack. The live region property also needs API level 19, so the app's minimum version should be confirmed. A test should create the view and check that all four ids report Polite, then recreate it and check again, so that an id dropped from the list or a lost setup is caught.

@@ -39,6 +39,18 @@
         public TextView NoPreviousCyclesTitle => Activity.FindViewById<TextView>(Resource.Id.textview_fragment_compare_no_results_previous_title);
         public TextView PreviousCyclesCaption => Activity.FindViewById<TextView>(Resource.Id.textView_fragment_compare_past_caption);
 
+        /// <summary>
+        /// Views whose changes a screen reader should announce. The no-cycles container stands in
+        /// for its own title and caption, so that they are not announced twice.
+        /// </summary>
+        private static readonly int[] AnnouncedViewIds =
+        {
+            Resource.Id.constraintLayout_fragment_compare_none,
+            Resource.Id.textview_fragment_compare_no_results_previous_title,
+            Resource.Id.textView_fragment_compare_selected_caption,
+            Resource.Id.textView_fragment_compare_past_caption
+        };
+
         public string Title { get; set; }
 
         public object BinderInstance { get; set; }
@@ -55,5 +67,21 @@
         {
             base.OnCreate(bundle);
         }
+
+        /// <summary>
+        /// Marks the captions and empty states as polite live regions, so a screen reader announces
+        /// their changes once it has finished speaking. Searches the fragment's own view, which does
+        /// not have to be attached to the activity yet.
+        /// </summary>
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+
+            foreach (var viewId in AnnouncedViewIds)
+            {
+                var announcedView = view.FindViewById<View>(viewId);
+                announcedView.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
+            }
+        }
     }
 }
